Some letters that have a place in the character order are not recognised, and a blank name stops the coding altogether. A capital F gets 35 as a first character but 0 when read by position or on its own. A lowercase j gets 0 everywhere, and a lone W gets 0 while X, Y and the characters after y sit one code too low. Those names sort ahead of A. Every letter with a place should get the same code in either case, lone characters should match the by-position codes, and blank text should give 0 as a first character.

The mapper exists to give characters a position in a fixed order, so that comparing two codes orders two characters. A code of 0 means the character is unlisted, and since a starts at 1, anything coded 0 lands ahead of every real letter. That is harmless for something the table has no place for, but it is wrong for a letter that does have a place and is simply missed by a test.

F is the clearest case. GetCharCodeAt compares only against "f" before assigning 35, and so does GetTrimmedCharCode. GetFirstCharCode tests both "F" and "f". Family and given names normally start with a capital, so the form that matters most is the one that two of the three methods drop.

The sorting form makes this concrete: for one name it writes codetendc from GetFirstCharCode and codeten from GetCharCodeAt at index 0. Take "Frank". The first method gives 35 and the second gives 0, so one row says the name starts with f and also that its first character is unknown. With both cases tested, the two values are 35 and 35.

J is the mirror image. All three methods compare only against "J" before assigning 44, so lowercase j is unlisted everywhere. For "jan", GetFirstCharCode and GetCharCodeAt at index 0 both give 0 today, and both give 44 once j is tested next to J. A lowercase j inside a name goes the same way, and the later positions of a name are coded for sorting too.

W is different, because GetTrimmedCharCode has no test for it at all. The codes go from V at 84 straight to X at 85, then Y at 86 and the five characters after y at 87 to 91. The existing comment says GetCharCodeAt gives x 86, so a lone "x" and an x read by position disagree by one. A lone "w" gives 0.

I could add W there without moving anything by letting it share 84 with V. That keeps the X and Y values but makes V and W indistinguishable, and it leaves x at 85 against 86 by position. The gap between the methods comes from the missing W, so the sounder repair is to give W its 85 and let X, Y and the five following characters move up by one, ending at 92.

That does change results GetTrimmedCharCode gives today: x goes from 85 to 86, y from 86 to 87, and the last five characters from 87 through 91 to 88 through 92. I accept this because the purpose is agreement with the by-position codes. Whether any form keeps these lone-character codes still has to be checked; the sorting form fills its code columns from the other two methods.

The last gap is blank text. GetFirstCharCode trims its argument and immediately takes Substring (0, 1). For "" or "   " the trimmed string has length zero, so Substring throws ArgumentOutOfRangeException. GetTrimmedCharCode simply compares the trimmed string with its tests, so blank text falls through to 0. One nameless record can therefore fail the first-character coding with an exception.

The fix is to look at the trimmed length before cutting the first character and return the initial code, 0, when there is nothing to read. Zero already means no listed character, so callers need no new special value. A blank name then sorts ahead of a, which is a sensible place for it. I do not want to catch the exception instead: the condition is known in advance and a length test states it plainly.

Null is a separate matter and I leave it alone. Trim throws on null in this method today, and it still does, because the length test comes after Trim. A blank cell is ordinary data, whereas a null name is more likely a mistake in the caller, and hiding it would be a different decision.

I also considered folding the tests to one case by lowercasing the character first. That would catch F and j in one stroke, but the table lists accented characters in both cases with different codes: the lone-character table has "Ý" at 39 and "ý" at 87. Lowercasing would merge them. Testing both forms of each affected letter follows the style the neighbouring letters such as G and K already use, and touches nothing else.

Z is the one letter I do not bring in. It has no place in this order, so admitting it would mean inventing a code beyond 92, which is a decision about the table itself. It keeps giving 0, and I say so in the comment at the end of the lone-character tests so nobody takes it for another oversight.

Several comments describe the old gaps as facts: that F gives 0 in two methods, that j gives 0 everywhere, that W has no test, that blank text throws. They all become false and need rewriting with the code. Codes already written to the database are not touched by this; a name stored with 0 for its F keeps that value until the sorting form codes it again.

A test should pin F and f to 35, J and j to 44 through all three methods, and W and w to 85, X to 86 and Y to 87 through GetTrimmedCharCode. The strongest check compares GetTrimmedCharCode with GetCharCodeAt at index 0 for every listed character, since that agreement is what slipped. Blank and empty text should give 0 from GetFirstCharCode, "Bob" should still give 19, and null should still throw.

@@ -3,8 +3,9 @@
  * other single characters get codes from 1 up to 92, and anything unlisted gets 0. GetCharCodeAt
  * reads the character at a position of the trimmed text, GetTrimmedCharCode requires the trimmed
  * text to be exactly one listed character, and GetFirstCharCode reads the first character but
- * folds each run of codes down to the code that starts the run. No state is kept, so the methods
- * can be called in any order on one instance.
+ * folds each run of codes down to the code that starts the run. Both cases of an ASCII letter
+ * share one code, all three methods recognise the same characters, and blank text gives 0 in each
+ * of them. No state is kept, so the methods can be called in any order on one instance.
  */
 using System;
 namespace Data {
@@ -119,9 +120,8 @@
                     code = 33;
                 if (ch == "Ö")
                     code = 34;
-                // Only lowercase f is tested, so F gives 0 here and in GetTrimmedCharCode, while
-                // GetFirstCharCode gives 35 for both.
-                if (ch == "f")
+                // F and f share 35 in all three methods.
+                if (ch == "F" || ch == "f")
                     code = 35;
                 if (ch == "G" || ch == "g")
                     code = 36;
@@ -140,8 +140,9 @@
                     code = 42;
                 if (ch == "Þ")
                     code = 43;
-                // Only uppercase J is tested in all three methods, so j gives 0 everywhere.
-                if (ch == "J")
+                // J and j share 44 in all three methods; the code lies between the run that ends
+                // at 43 and k (45).
+                if (ch == "J" || ch == "j")
                     code = 44;
                 if (ch == "K" || ch == "k")
                     code = 45;
@@ -263,13 +264,18 @@
         /// <summary>
         /// Codes only the first character of the trimmed text, giving every character of a run the
         /// code that starts it, so characters in one run compare equal to that leading letter.
-        /// Example: the character GetCharCodeAt codes as 50 gives 49 here, the same as o.
+        /// Example: the character GetCharCodeAt codes as 50 gives 49 here, the same as o. Empty or
+        /// blank text has no first character and gives 0, and null text throws on Trim.
         /// </summary>
         public int GetFirstCharCode (string text) {
-            // Empty or all-blank text makes Substring(0, 1) throw ArgumentOutOfRangeException, and
-            // null text throws on Trim. Everything after the first character is ignored, so "Bob"
-            // gives 19.
-            int code = 0; text = text.Trim (); string ch = text.Substring (0, 1); if (ch == "a")
+            int code = 0; text = text.Trim ();
+            // Substring(0, 1) needs at least one character, so blank text returns here with 0, the
+            // code of anything unlisted, which orders it before a (1).
+            if (text.Length == 0)
+                return code;
+            // Everything after the first character is ignored, so "Bob" gives 19.
+            string ch = text.Substring (0, 1);
+            if (ch == "a")
                 code = 1;
             if (ch == "A")
                 code = 1;
@@ -354,7 +360,7 @@
                 code = 23;
             if (ch == "Ö")
                 code = 23;
-            // Unlike the other two methods, uppercase F is tested here too.
+            // No run follows f, g or h, so they keep the codes GetCharCodeAt gives them.
             if (ch == "F" || ch == "f")
                 code = 35;
             if (ch == "G" || ch == "g")
@@ -374,7 +380,8 @@
                 code = 38;
             if (ch == "Þ")
                 code = 38;
-            if (ch == "J")
+            // J and j start no run either and keep 44.
+            if (ch == "J" || ch == "j")
                 code = 44;
             if (ch == "K" || ch == "k")
                 code = 45;
@@ -491,7 +498,8 @@
         /// Trim.
         /// </summary>
         public int GetTrimmedCharCode (string text) {
-            // Codes up to V (84) match GetCharCodeAt character for character.
+            // Every code matches GetCharCodeAt character for character, so a character gets the
+            // same code whether it stands alone here or is read by its position there.
             int code = 0; text = text.Trim (); string ch = text; if (ch == "a")
                 code = 1;
             if (ch == "A")
@@ -572,7 +580,7 @@
                 code = 33;
             if (ch == "Ö")
                 code = 34;
-            if (ch == "f")
+            if (ch == "F" || ch == "f")
                 code = 35;
             if (ch == "G" || ch == "g")
                 code = 36;
@@ -590,7 +598,7 @@
                 code = 42;
             if (ch == "Þ")
                 code = 43;
-            if (ch == "J")
+            if (ch == "J" || ch == "j")
                 code = 44;
             if (ch == "K" || ch == "k")
                 code = 45;
@@ -676,25 +684,28 @@
                 code = 82;
             if (ch == "ù")
                 code = 83;
-            // From here W has no test, and X, Y and the five characters after y take codes one
-            // lower than in GetCharCodeAt: x gives 85 here but 86 there, and the top code is 91.
             if (ch == "V" || ch == "v")
                 code = 84;
+            // W takes 85 between v and x, which keeps X, Y and the five characters after y on the
+            // codes GetCharCodeAt gives them, up to the top code 92.
+            if (ch == "W" || ch == "w")
+                code = 85;
             if (ch == "X" || ch == "x")
-                code = 85;
+                code = 86;
             if (ch == "Y" || ch == "y")
-                code = 86;
+                code = 87;
             if (ch == "ý")
-                code = 87;
+                code = 88;
             if (ch == "ú")
-                code = 88;
+                code = 89;
             if (ch == "û")
-                code = 89;
+                code = 90;
             if (ch == "ü")
-                code = 90;
+                code = 91;
             if (ch == "þ")
-                code = 91;
-            // code is 0 for text that matched no test.
+                code = 92;
+            // code is 0 for text that matched no test; z and Z have no place in the table, so they
+            // give 0 as well.
             return code;
         }
     }
